The level table never says where it ends. GetLevel gives an entry for any chapter and level number, so level 14 and level 99 get the same level, and an unknown chapter plays as chapter 3. A level-select screen or a "next level" button cannot tell when a chapter runs out or when the game is finished. I want the table to state how many chapters and how many levels per chapter it has, to answer whether a given pair is a real level, and to give the level that follows one, or none after the last.

GetLevel is total by design. Chapters 0, 1 and 2 each get an `if` branch, and every other chapter number, negative or large, lands in the final `else`. Inside every branch the `level switch` lists arms 0 to 13 and ends with a discard arm `_`. So any int pair returns a valid-looking LevelInfo. That keeps the game from crashing on a bad index. The cost is that the table's size lives only in the shape of the code. A caller that asks for chapter 0 level 14 gets the discard entry ("A55", optimal 20, star3 21, star2 30). Chapter 0 level 15, level 200 and level -1 get exactly the same entry. Chapter 7 level 0 gets "D66t" with "14143 21133", which is chapter 3 level 0.

The game already calls `LevelInfo.GetLevel(chapter, level)` to set up a level and grades records against `optimal`, `star3` and `star2`. Code that builds a list of levels, or moves the player on after a win, has no way to stop at the end. Today it would have to hard-code the numbers 15 and 4 somewhere else, where they drift from this table.

I read each chapter as having fifteen levels, 0 to 14, with the discard arm doing double duty as level 14 and as the fallback. Every chapter's discard entry is a full, distinct level with its own counts. For example, chapter 1's has optimal 70, star3 80 and star2 100, so it is clearly meant to be played. Chapter 3 is the `else` branch. The table therefore has four chapters of fifteen levels.

One option is to turn each discard arm into `14 =>` and throw, or return a default, for anything else. That would make the size explicit in the switch. It would also change what GetLevel returns for out-of-range numbers that callers pass today, and a default LevelInfo with null strings would likely break the ReadConfig parsing further on. I keep GetLevel exactly as it is. Instead I add two public constants, `ChapterCount = 4` and `LevelCount = 15`, next to the data they describe, plus two static helpers.

`HasLevel(chapter, level)` is true only for 0 ≤ chapter < ChapterCount and 0 ≤ level < LevelCount. `TryGetNext` steps to `level + 1` and wraps to level 0 of `chapter + 1` once it reaches LevelCount. It reports false unless both the starting pair and the result pass HasLevel. Checking the starting pair matters. Without it, level 20 of chapter 0 would wrap into chapter 1 level 0 as if it were a real predecessor. With it, out-of-range input never yields a "next". There is also an overflow case: `level + 1` for int.MaxValue wraps negative in the default unchecked context. The result is still false, because HasLevel rejects the starting level anyway.

Some examples. Under the present lines, chapter 0 level 14 and chapter 0 level 15 both return the "A55" entry, and nothing distinguishes them. Under the new lines GetLevel still returns that entry for both. HasLevel(0, 14) is true and HasLevel(0, 15) is false. TryGetNext(0, 14) gives chapter 1 level 0 and true. TryGetNext(3, 14) computes chapter 4 level 0 and returns false, which marks the end of the game. TryGetNext(2, 5) simply gives 2, 6.

Several comments must now say more. The struct summary should mention the counts. The comment at the top of GetLevel says any chapter other than 0, 1 and 2 falls to the last branch. That is still true, but it should say that chapter 3 is the intended one and that HasLevel rejects the rest. The chapter 0 comment says levels 0 to 13 are listed and others get the discard entry. It should name that entry as level 14. The last branch's comment gains a note that it is chapter 3. Nothing about the entries, their strings or their counts changes, and every existing call to GetLevel behaves as before.

A test should pin several things. HasLevel is true at the corners (0, 0) and (3, 14). It is false at (-1, 0), (4, 0), (0, -1) and (0, 15). TryGetNext walks from (0, 0) through exactly sixty levels before it returns false, crossing chapters at level 14. A further check that GetLevel(c, 14) and GetLevel(c, 99) still compare equal for each c would guard the unchanged fallback.

@@ -3,10 +3,21 @@
 /// content string and three move counts. The content is a space-separated token list that the
 /// ReadConfig methods parse into balls, vortices and board cells, and environment characters 1 and
 /// 2 give the board size. In every entry optimal is no more than star3, and star3 is no more than
-/// star2.
+/// star2. Every chapter holds LevelCount levels, numbered from 0, and HasLevel tells a caller
+/// whether a chapter and level number name one of them.
 /// </summary>
 public struct LevelInfo 
 {
+    /// <summary>
+    /// Chapters 0 to 3 have tables; chapter 3 is the one GetLevel reaches through its last else
+    /// branch.
+    /// </summary>
+    public const int ChapterCount = 4;
+    /// <summary>
+    /// Each chapter lists levels 0 to 13 in its switch, and the discard arm serves as level 14.
+    /// </summary>
+    public const int LevelCount = 15;
+
     /// <summary>
     /// It is read one character at a time through Tools.ToNum: index 1 is the board width xx and
     /// index 2 the depth zz. The ReadConfig methods shown read no other index.
@@ -33,14 +44,40 @@
     /// </summary>
     public int star2;
 
+    /// <summary>
+    /// Tells whether chapter and level name an entry of the table. GetLevel itself answers any
+    /// pair, so a level list or a next-level button uses this to find where a chapter ends.
+    /// </summary>
+    public static bool HasLevel(int chapter, int level)
+    {
+        return chapter >= 0 && chapter < ChapterCount && level >= 0 && level < LevelCount;
+    }
+
+    /// <summary>
+    /// Gives the level that follows chapter and level, moving to level 0 of the next chapter after
+    /// the last level. Returns false when the given pair or the one after it is not in the table.
+    /// </summary>
+    public static bool TryGetNext(int chapter, int level, out int nextChapter, out int nextLevel)
+    {
+        nextChapter = chapter;
+        nextLevel = level + 1;
+        if (nextLevel >= LevelCount)
+        {
+            nextChapter = chapter + 1;
+            nextLevel = 0;
+        }
+        return HasLevel(chapter, level) && HasLevel(nextChapter, nextLevel);
+    }
+
     public static LevelInfo GetLevel(int chapter, int level)
     {
-        // Chapters 0, 1 and 2 each have a table; any other chapter number, including a negative
-        // one, falls to the last else branch.
+        // Chapters 0, 1 and 2 each have a table and chapter 3 takes the last else branch. Any
+        // other chapter number, including a negative one, also falls to that branch, though
+        // HasLevel rejects it.
         if (chapter == 0)
         {
-            // Levels 0 to 13 are listed, and any other level number, including a negative one,
-            // gets the discard arm's entry.
+            // Levels 0 to 13 are listed and the discard arm's entry is level 14. Any other level
+            // number, including a negative one, also gets that entry, though HasLevel rejects it.
             return level switch
             {
                 0 => new LevelInfo() { environment = "A66", content = "11434 24424", optimal = 5, star3 = 5, star2 = 7 },
@@ -108,8 +145,8 @@
         }
         else
         {
-            // These environment strings have four characters, but only characters 1 and 2 set the
-            // board size, and the content holds ball tokens only.
+            // This branch is chapter 3. These environment strings have four characters, but only
+            // characters 1 and 2 set the board size, and the content holds ball tokens only.
             return level switch
             {
                 0 => new LevelInfo() { environment = "D66t", content = "14143 21133", optimal = 6, star3 = 6, star2 = 8 },
